Reading a preference with a type other than the one it was written with currently fails with an exception instead of returning a value. Some settings are kept as the text "True" or "False", and others through the boolean setter. A boolean read should accept a stored "True"/"False" text, and a string read should return a stored boolean as "True"/"False". Any other stored type should fall back to the given default.

Today `GetBool` passes straight to `ISharedPreferences.GetBoolean`, and `GetString` to `ISharedPreferences.GetString`. The result is null-propagated and falls back to the default only when there is no context. Android's own getters cast the stored object to the requested type. When a key was written as a string and is read as a boolean, or the other way round, the cast fails. That probably surfaces in .NET as `Java.Lang.ClassCastException`, and it escapes to the caller. This program mixes both styles. Layout settings such as "FillDots" are read as strings holding "False", while "IsSavePrintHistory" is written with `SetBool`. So a caller that reads one of these keys through the other accessor gets an exception rather than the value.

I handle this inside the two getters and leave the setters alone. The stored format must not change, because saved data relies on it. The natural point is the one call that throws. I keep the normal path exactly as it is and catch `Java.Lang.ClassCastException` around it. On a failed boolean read I read the key as a string and run it through `bool.TryParse`, which accepts "True" and "False" in any case. On a failed string read I read it as a boolean and format it with `bool.ToString()`. That gives "True" or "False", the same spelling the existing string-valued settings use.

An alternative is to inspect `preferences.All` and switch on the runtime type. That copies the whole file's map on every read, and it relies on how Java boxed values are projected into .NET objects. The catch-and-retry approach touches only the one key, and only on the mismatch path. I fully qualify the exception type so that no `Java.Lang` import brings names like `String` and `Boolean` into scope.

The fallback read can also fail, for example when the key holds an int or a float. The helpers catch the same exception again and return the caller's default. A text such as "yes" does not parse, so `GetBool` returns the default too. To keep the null-context behaviour, the getters check the `GetSharedPreferences` result first and return the default. `GetString` keeps its `?? defaultValue` on the normal path, so a stored null still yields the default. Missing keys never reach the catch, because Android returns the supplied default for them.

Some examples show the difference. With "FillDots" stored as the string "False", `GetBool("FillDots", true)` throws today and returns false afterwards. With "IsSavePrintHistory" stored by `SetBool(..., true)`, `GetString("IsSavePrintHistory", null)` throws today and returns "True" afterwards. Existing same-type reads, such as `GetBool("flag", false)` after `SetBool("flag", true)` or `GetString("text", null, "Named")`, behave as before. A test should cover both cross-type directions, an unparsable text falling back to the default, and the unchanged same-type round trips.

@@ -33,7 +33,21 @@
                 return defaultValue;
             }
 
-            return GetSharedPreferences(fileName)?.GetBoolean(key, defaultValue) ?? defaultValue;
+            var preferences = GetSharedPreferences(fileName);
+            if (preferences == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return preferences.GetBoolean(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key holds another type, such as "True" written through SetString.
+                return ReadBoolFromString(preferences, key, defaultValue);
+            }
         }
 
         public string GetString(string key, string defaultValue, string fileName = null)
@@ -43,7 +57,21 @@
                 return defaultValue;
             }
 
-            return GetSharedPreferences(fileName)?.GetString(key, defaultValue) ?? defaultValue;
+            var preferences = GetSharedPreferences(fileName);
+            if (preferences == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return preferences.GetString(key, defaultValue) ?? defaultValue;
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key holds another type, such as a value written through SetBool.
+                return ReadStringFromBool(preferences, key, defaultValue);
+            }
         }
 
         public bool SetBool(string key, bool value, string fileName = null)
@@ -71,6 +99,30 @@
             return editor?.Commit() ?? false;
         }
 
+        private static bool ReadBoolFromString(ISharedPreferences preferences, string key, bool defaultValue)
+        {
+            try
+            {
+                return bool.TryParse(preferences.GetString(key, null), out var parsed) ? parsed : defaultValue;
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultValue;
+            }
+        }
+
+        private static string ReadStringFromBool(ISharedPreferences preferences, string key, string defaultValue)
+        {
+            try
+            {
+                return preferences.GetBoolean(key, false).ToString();
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultValue;
+            }
+        }
+
         private ISharedPreferences GetSharedPreferences(string name)
         {
             var fileName = name ?? DefaultName;
